A save holds its units in one of two shapes: stacks per point, or one unit per point as older saves have it. Every reader has to check which one is set and handle each shape separately. The save should offer a single way to get its units as stacks per point, whatever shape it was written in, so loading code needs only one path.

The class keeps units in two fields. `unitLocs` maps each point to a list of `UnitInfo`, and `units` maps each point to a single `UnitInfo`, which the comment ties to older saves. The class has no behaviour beyond its nested binder, so nothing in it reconciles the two. The loader checks whether `gameToLoad.unitLocs` is null and, in at least one branch, hands `gameToLoad.units` to `loadUnitsFromInfoData`. That means the knowledge of which field wins, and how to treat the old shape, lives in the consumer. Any future reader of a save, such as a preview, a test, or a converter, would have to repeat it.

I want to give `SaveGame` a method that returns the units stacked by point in every case. If `unitLocs` is set, it returns that dictionary as it is, the same precedence the loader already uses. Otherwise it builds a new dictionary in which every non-null entry of `units` becomes a one-element list at the same point. If neither field is set, it returns an empty dictionary rather than null, so callers can iterate without a check. I could instead fill in `unitLocs` from `units` in a deserialization callback, or drop `units` altogether. Both would touch how the object is written and read back, and saves on disk depend on that. A plain method adds nothing to the serialized state, because BinaryFormatter stores fields, not methods, so old and new saves read the same. The loader keeps working untouched, and moving it onto the new method can come later.

There are a few edge cases. A null value in the old `units` dictionary would turn into a list holding null, which would probably fail later in unit creation, so I skip such entries. When `unitLocs` is set, I return the very same instance rather than a copy. That keeps the call cheap and matches what reading the field gives today, and I state it in the summary so nobody assumes a defensive copy. If both fields are set, only `unitLocs` counts, as in the loader. I also extend the comment on `units` so it points readers at the new method.

Take an old save whose `units` holds point (2,3) mapped to a single unit A and point (5,1) mapped to unit B, with `unitLocs` null. Today a caller asking for stacks gets nothing from `unitLocs` and has to convert by hand. With the method, it gets {(2,3): [A], (5,1): [B]}. For a newer save with `unitLocs` = {(4,4): [C, D]}, the method returns that same dictionary, whatever `units` holds. A save with both fields null yields an empty dictionary instead of a null reference.

A test should pin down each of these cases. It should check the conversion of the old shape, including the count per stack being one. It should check that `unitLocs` is returned by reference when present and takes precedence over `units`. It should check the empty result when both are null and that null entries are skipped. Finally, it should round-trip a save through the formatter with the existing binder and confirm the method gives the same stacks afterwards.

@@ -22,13 +22,35 @@
     public Dictionary<Point, string> tileLocs;
     public Dictionary<Point, TownInfo> towns;
     public Dictionary<Point, List<UnitInfo>> unitLocs;
-    // One unit per point, as older saves have it.
+    // One unit per point, as older saves have it. Use getUnitStacks() to read units from either shape.
     public Dictionary<Point, UnitInfo> units;
     public int lastPlayerToMove;
     public int turn;
     // Tiles hidden from the player whose turn it was.
     public List<Point> hiddenTiles;
     public SerializableVector3 cameraPos;
+
+    /// <summary>
+    /// The units of this save stacked by point, whichever way the save holds them: unitLocs itself
+    /// (not a copy) when it is set, otherwise each unit of the older one-per-point units in a stack
+    /// of its own, skipping empty entries. Empty when the save holds no units at all.
+    /// </summary>
+    public Dictionary<Point, List<UnitInfo>> getUnitStacks()
+    {
+        if (unitLocs != null) {
+            return unitLocs;
+        }
+        Dictionary<Point, List<UnitInfo>> stacks = new Dictionary<Point, List<UnitInfo>>();
+        if (units == null) {
+            return stacks;
+        }
+        foreach (KeyValuePair<Point, UnitInfo> entry in units) {
+            if (entry.Value != null) {
+                stacks[entry.Key] = new List<UnitInfo> { entry.Value };
+            }
+        }
+        return stacks;
+    }
 
     /// <summary>
     /// Binds only the types a SaveGame is made of (its own classes, primitives, strings, and the
